A boss slot on the New Year activity screen decides whether it is locked only when it is shown. If a player has the screen open when a boss's unlock time arrives, the slot keeps its locked look and its locked status, and clicks are still treated as clicks on a locked boss until something shows the slot again. We want a locked slot to open by itself within about a second of its unlock time while the screen stays up, ending in the same state a fresh showing would give. Slots that are already open or finished should behave as they do today.

Today the whole state of a slot is settled inside Show. It compares the current ticks with the configured unlock ticks, switches the three root objects, and stores the matching status. Nothing in the item looks at the clock again afterwards, so a Locked result stays until the next Show call, however long the screen is open. That is a real gap for something whose entire purpose is to open at a given moment, because players are likely to be waiting on this very screen when the moment comes.

The stale value is more than cosmetic. The activity screen calls Show for its items and, on a click, reads status to decide between opening the boss panel and treating the boss as locked. A slot that is stale therefore refuses a boss that is already due. Correcting the picture alone would not help; status and the root objects have to move together.

Take a boss that unlocks on 1 January at 00:00:00, with a battle count of 3 and no rewards claimed, and a screen opened on 31 December at 23:59:50. Under the present lines Show picks Locked, fills the text with month 1 and day 1, and the slot is still Locked at 00:05. Under the new lines the first Show gives the same Locked result and the same text, and about ten seconds later, at most roughly one second past midnight plus a frame, the slot becomes UnLock. If the screen is opened at exactly 00:00:00, the strict less-than comparison already yields UnLock, and it still does.

The check belongs in the item, since the item already owns the comparison and the status. Making the activity screen refresh all its items on a timer would spread the rule over two classes and redo work for slots that have nothing left to wait for. I use Update rather than a coroutine because a coroutine ends when its game object is deactivated and would need restarting, whereas Update simply resumes. If the deadline passes while the object is inactive, the first Update after it returns finds the check overdue and acts at once.

When the stored unlock ticks are reached, Update calls Show with the current bossIndex instead of setting UnLock directly. The reward count still has to be consulted: a slot whose saved count has already reached the battle count must come up as Finished, not as open. Going through Show keeps that decision in one place and guarantees the same outcome as a fresh showing. Because the unlock ticks are remembered, the waiting phase only reads the clock and does not parse the configured time or rebuild the text every second.

I keep a separate waitingForUnlock flag rather than testing status in Update. Before the first Show, status holds the enum's default value, which may well be Locked, and an item that has never been shown must not start showing boss 0 on its own. The flag is false until Show has really chosen Locked. The checks run on unscaled time, so a paused time scale does not hold the unlock back, and one check per second is fine enough for a date shown only as month and day.

Each of the three branches currently repeats three SetActive calls and a status assignment. With the waiting flag also depending on the state, I would have to touch all three copies, and a missed one would leave a slot polling forever or never. A single SetStatus that derives the roots, the status and the flag from one value makes that mismatch impossible. The header comment also has to change, since it says the state is worked out only on each Show.

A test should pin down a clock one tick before the unlock time giving Locked, a clock at that time giving UnLock after the next check without another outside Show, and the same crossing giving Finished when the count is 3 of 3. It should also confirm that exactly one root is active in each state, and that an item never shown stays untouched by Update.

@@ -1,6 +1,7 @@
 /*
  * Represents one boss slot on the activity screen and works out its state from the clock and save
- * data on each Show. The slot is locked before the boss's unlock time, finished once the saved
+ * data on each Show, and again when the unlock time arrives while a locked slot is on screen.
+ * The slot is locked before the boss's unlock time, finished once the saved
  * reward count reaches the config's battle count, and unlocked otherwise. Exactly one of the three
  * root objects is active, and the status set here is what the click handler reads.
  */
@@ -23,10 +24,26 @@
         public UI_NYearBossItemStatus status { get; private set; }
         public int bossIndex { get; set; }
 
+        // Seconds between clock checks while the item waits for its unlock time.
+        private const float unlockCheckInterval = 1f;
+        // Only true once Show has found the item locked, so an item never shown does nothing.
+        private bool waitingForUnlock;
+        private long unlockTicks;
+        private float nextUnlockCheck;
+
         private void Start()
         {
             // A slightly random animation speed keeps the items from animating in lockstep.
             ani.speed = UnityEngine.Random.Range(.9f, 1.1f);
+        }
+        private void Update()
+        {
+            if (!waitingForUnlock || Time.unscaledTime < nextUnlockCheck)
+                return;
+            nextUnlockCheck = Time.unscaledTime + unlockCheckInterval;
+            // Show also looks at the reward count, so the item ends up as if freshly opened.
+            if (Game_SaveLoad.rDateNow.Ticks >= unlockTicks)
+                Show(bossIndex);
         }
         public void UI_OnClick()
         {
@@ -41,12 +58,11 @@
             // text shows only month and day.
             if (now.Ticks < open.Ticks)
             {
-                lockedRoot.SetActive(true);
-                unlockRoot.SetActive(false);
-                finishedRoot.SetActive(false);
                 var str = string.Format(CommonCode.Ex.local("ui_newYear_unlockTime"), open.Month, open.Day);
                 unLockTimeTxt.text = str;
-                status = UI_NYearBossItemStatus.Locked;
+                unlockTicks = open.Ticks;
+                nextUnlockCheck = Time.unscaledTime + unlockCheckInterval;
+                SetStatus(UI_NYearBossItemStatus.Locked);
             }
             else
             {
@@ -54,19 +70,21 @@
                 // With a battle count of 3, claiming 3 rewards turns the item to Finished.
                 if (count >= Vals_GameActivity.Inst.newYearCfg._battleCount)
                 {
-                    lockedRoot.SetActive(false);
-                    unlockRoot.SetActive(false);
-                    finishedRoot.SetActive(true);
-                    status = UI_NYearBossItemStatus.Finished;
+                    SetStatus(UI_NYearBossItemStatus.Finished);
                 }
                 else
                 {
-                    lockedRoot.SetActive(false);
-                    unlockRoot.SetActive(true);
-                    finishedRoot.SetActive(false);
-                    status = UI_NYearBossItemStatus.UnLock;
+                    SetStatus(UI_NYearBossItemStatus.UnLock);
                 }
             }
         }
+        private void SetStatus(UI_NYearBossItemStatus newStatus)
+        {
+            status = newStatus;
+            waitingForUnlock = newStatus == UI_NYearBossItemStatus.Locked;
+            lockedRoot.SetActive(newStatus == UI_NYearBossItemStatus.Locked);
+            unlockRoot.SetActive(newStatus == UI_NYearBossItemStatus.UnLock);
+            finishedRoot.SetActive(newStatus == UI_NYearBossItemStatus.Finished);
+        }
     }
 }
